In the tyre size text box, the code that turns typed text into a tyre and writes a tyre back as text is harder to follow than the job deserves. The steps have near-identical names that read like event handlers, one of them looks like the framework's own text-changed hook, and the text write-back is spelled out separately for a tyre and for no tyre. Please simplify this so each step says what it does and each rule is stated once. Behaviour must stay as it is: when parsing happens, when validity is updated, which events fire and what text appears.

Apart from the rebuild when the correction-factor lookup is replaced, the control has two routes from text to tyre. Entering the box parses whatever is there, valid or not. Key-up and validation first set IsValid from Tire.Validate, and parse only if the text is valid and differs from the last parsed snapshot. Both rules are sound, but the code hides them behind OnTextChanged, OnTextBoxChanged and HasTextChanged, three names that barely tell a reader which one validates, which one parses and which one only compares.

OnTextChanged is the worst of them. WinForms controls already inherit a protected OnTextChanged that takes EventArgs and runs whenever Text changes. The parameterless private method here is an unrelated overload that runs on key-up and on validation. Someone skimming OnKeyUp could easily believe it raises the framework event. The Event Handling region around these helpers adds to that impression, since neither helper handles an event; they are ordinary steps called from the overrides.

I want the names to state the work. ParseText records the snapshot and builds the tyre, with no validation. ValidateAndParseText sets IsValid and calls ParseText when there is something new to parse. The snapshot field becomes _parsedText, because a comparison between _text and Text differs only by an underscore and a capital and says nothing about what is being compared. With that name the one-line HasTextChanged helper is no longer needed, and the nested ifs fold into one condition: valid, and not the text already parsed.

The other piece is the Tyre setter. It has one branch for a tyre, which computes the string, compares it and assigns it, and another for null, which assigns the empty string. Both express one rule: Text should equal the tyre's string form, or be empty when there is no tyre. I compute that target string once and then do a single compare-and-assign, still ahead of the TyreChanged event, so handlers continue to see Text already in step.

There is one small difference inside the setter. Today the null branch assigns the empty string without looking at Text first; afterwards it skips the assignment if Text is already empty. Assigning an empty string to an already empty text box changes no text and raises no TextChanged, so I accept that in exchange for one path. I keep the comparison rather than dropping it for both cases, because assigning identical text to a text box may still disturb its selection bookkeeping, and that matters while someone is typing.

I considered overriding the framework's OnTextChanged instead of hooking key-up and validation. It looks tidier, but it would also run when the Tyre setter writes Text and when the text is set from code, so validity would move at moments when it does not move now. I also considered one method for all three overrides. That would make entering the box update IsValid and stop it parsing invalid or unchanged text, which contradicts the comment in OnEnter. Two methods, one built on the other, keep the distinction visible.

Take a snapshot of 225/40R18 with the same text in the box, and assume Tire.Validate accepts it. On key-up the present code sets IsValid to true, enters the outer if, gets false from HasTextChanged and leaves the tyre alone. The new condition evaluates to true and then false, so ParseText is not called. If the text becomes 205/55R16, both versions find it valid and different, store it as the snapshot and assign a newly created tyre. If it becomes something Tire.Validate rejects, both set IsValid to false and stop, leaving the previous tyre and snapshot alone.

For the write-back, suppose the box holds 225/40r18 and the new tyre's string form is 225/40R18. The strings differ, so Text is rewritten in both versions. If the string form already matches, neither version touches Text. When the tyre becomes null while the box holds 225/40R18, the present else branch empties the box; the new code computes an empty target, finds it different and assigns it, with the same result.

The order of evaluation needs care. IsValid is assigned first and then read back from the property, not from a local, so if a subscriber to its change event causes a further update, the condition sees the current value just as it does now. ParseText also stores the snapshot before assigning Tyre, so the snapshot remains the text as typed even if the setter then rewrites Text in a normalised form. The next key-up after such a rewrite may therefore parse once more, exactly as today, and I leave that alone.

Callers use the control through ErrorProvider, Tyre, TyreCorrectionFactorsLookup, IsValid and IsValidChanged, and the helpers being renamed are all private, so nothing outside has to change. A test should pin that entering parses unchanged text, that key-up with unchanged valid text creates no new tyre, that invalid text keeps the old tyre, and that a null tyre empties the box before TyreChanged is raised.

@@ -70,19 +70,12 @@
                 {
                     tyreValue = value;
 
-                    //  Ensure that the Text value is consistent with the Tyre property.
-                    if (value != null)
-                    {
-                        string text = value.ToString();
-                        // Comparing first skips the Text assignment when the tyre's string form
-                        // already matches.
-                        if (Text != text)
-                            Text = text;
-                    }
-                    else
-                    {
-                        Text = string.Empty;
-                    }
+                    // Ensure that the Text value is consistent with the Tyre property; without a
+                    // tyre the text is empty. Comparing first skips the Text assignment when the
+                    // text already matches.
+                    string text = value != null ? value.ToString() : string.Empty;
+                    if (Text != text)
+                        Text = text;
 
                     TyreChanged?.Invoke(this, EventArgs.Empty);
                 }
@@ -115,7 +108,7 @@
         {
             // Parses on focus even when the text is unchanged or invalid, and this also records
             // the text as the last parsed snapshot.
-            OnTextBoxChanged();
+            ParseText();
 
             base.OnEnter(e);
         }
@@ -123,7 +116,7 @@
         /// <inheritdoc />
         protected override void OnValidated(EventArgs e)
         {
-            OnTextChanged();
+            ValidateAndParseText();
 
             base.OnValidated(e);
         }
@@ -131,7 +124,7 @@
         /// <inheritdoc />
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            OnTextChanged();
+            ValidateAndParseText();
 
             base.OnKeyUp(e);
         }
@@ -145,39 +138,31 @@
         #region - Private -
 
         private const string _tyreDefaultValue = "225/40R18";
-        private string _text;
+        private string _parsedText;
         private Tire tyreValue;
         private ErrorProvider errorProvider;
         private TireCorrectionFactorsLookup _correctionFactorsLookup = new TireCorrectionFactorsLookup(1);
         private bool isValidValue = true;
 
-        #region - Event Handling -
-
         /// <summary>
         /// Invalid text leaves the previous Tyre in place. Only valid text that differs from the
         /// last parsed snapshot builds a new one.
         /// </summary>
-        private void OnTextChanged()
+        private void ValidateAndParseText()
         {
             IsValid = Tire.Validate(Text);
-            if (IsValid)
-            {
-                if (HasTextChanged())
-                    OnTextBoxChanged();
-            }
+            if (IsValid && _parsedText != Text)
+                ParseText();
         }
 
-        private void OnTextBoxChanged()
+        /// <summary>
+        /// Records the current text as the last parsed snapshot and builds Tyre from it, without
+        /// validating it or updating IsValid.
+        /// </summary>
+        private void ParseText()
         {
-            _text = Text;
+            _parsedText = Text;
             Tyre = TryCreateTyre();
-        }
-
-        #endregion
-
-        private bool HasTextChanged()
-        {
-            return _text != Text;
         }
 
         /// <summary>
